Misusing MultiSelect.IsEnabled is hard to diagnose today. Enabling it on an element that is not a Selector fails with a bare NullReferenceException that names neither the property nor the element. Enabling it on a Selector whose ItemsSource does not support multi-selection does nothing, without any hint. A wrong target should fail with an InvalidOperationException naming the property and the offending type, and switching the property off there should be harmless. An unsupported source should produce a trace warning naming the selector and the source type, whichever is set first. Working setups and empty sources must behave as they do now.

The attached property has two ways of being misused, and neither tells the developer anything useful. In IsEnabledChanged the sender is cast with "as Selector", and the very next statement reads selector.ItemsSource. The null test on selector only comes afterwards, inside the if that also tests multiSelectView. For a wrong target that test is therefore never reached: the dereference has already thrown. The second misuse is the quiet one, where the cast of ItemsSource to IMultiSelectCollectionView gives null and the whole block is skipped.

The wrong target is possible because IsEnabledProperty is an ordinary attached dependency property, so a direct SetValue with it can put the value on other dependency objects. Take a TextBlock that gets the value true. Under the present lines selector is null and the result is a NullReferenceException with no mention of MultiSelect or the TextBlock. Under the new lines the same input raises an InvalidOperationException saying that MultiSelect.IsEnabled can only be enabled on a Selector, but was enabled on System.Windows.Controls.TextBlock. That is enough to find the faulty line.

I could simply move the null test ahead of the dereference and return, which is perhaps what the combined condition was meant to achieve. That would turn a cryptic failure into a silent one, and the property would look set while doing nothing. The case already throws, so keeping it an exception and giving it a proper type and message is the smaller change in behaviour. Only code that catches NullReferenceException specifically would notice the different type, and that is an unlikely thing to depend on.

Switching off needs separate thought. WPF has stored the new value by the time the property-changed callback runs, so after the exception the element can still hold true. If someone catches the failure and clears the property, the callback runs again with a new value of false. Throwing at that point would punish the cleanup, and there is nothing to unlink, because a target that is not a Selector never reached AddControl. So for a wrong target I return quietly when the new value is false and throw only when it is true.

For an unsupported source I do not want an exception. A Selector that is enabled while it shows a plain collection runs without complaint today, and some screens may pass through that state on purpose or by accident. Throwing would break them. A trace warning leaves their behaviour alone and still puts the explanation where a developer looks while debugging. For a ListBox named Files whose source is a List of strings, the present lines do nothing at all. The new lines still add no link, but write a warning naming ListBox, Files, the list type and the missing IMultiSelectCollectionView interface.

The property and the source can be set in either order, so the check has to sit in both callbacks. If the source comes first, enabling the property finds it and reports it. If the property comes first, the source is still null at that moment and the report has to wait until ItemsSource changes. I put the message in one small helper that both callbacks call, so the wording cannot drift apart, and the helper ignores null. A null source is the normal state before a binding resolves or after a list is cleared, and warning about it would be noise on correct setups.

The supported path stays as it is: with an IMultiSelectCollectionView source, IsEnabledChanged still calls AddControl for true and RemoveControl for false, and a replaced source still gets AddControl after the old one has been released. The opening comment and the summary on the property should mention the new failure and the warning, since that is where someone using the property would look. The file also needs System for the exception type and System.Diagnostics for Trace.

Tests should pin down the exception type and the presence of the element's type name in its message, and that setting false afterwards on the same element does not throw. With a trace listener attached, they should expect one warning for a plain list in each of the two orders, and none for a null source or a supporting view. A fake view that records its calls can confirm that AddControl and RemoveControl are still called once each when the property goes on and then off.

@@ -4,7 +4,12 @@
  * property on or off adds or removes the selector on its current source, and replacing ItemsSource
  * while enabled moves the selector from the old source to the new one. The property and the source
  * can therefore be set in either order.
+ *
+ * Enabling the property on anything but a Selector throws an InvalidOperationException. A source
+ * that does not implement IMultiSelectCollectionView is left unlinked and reported as a warning.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -15,6 +20,8 @@
     {
         /// <summary>
         /// The default value is false, since the metadata supplies only a callback.
+        /// Setting it to true on an element that is not a Selector throws an
+        /// InvalidOperationException.
         /// </summary>
         public static readonly DependencyProperty IsEnabledProperty =
             DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(MultiSelect),
@@ -41,16 +48,43 @@
 
         private static void IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            bool isEnabled = (bool)e.NewValue;
             Selector selector = sender as Selector;
+
+            if (selector == null)
+            {
+                // Such an element was never linked, so switching the property off is harmless.
+                if (!isEnabled)
+                    return;
+
+                throw new InvalidOperationException(string.Format(
+                    "MultiSelect.IsEnabled can only be enabled on a Selector, but was enabled on {0}.",
+                    sender.GetType()));
+            }
+
             IMultiSelectCollectionView multiSelectView = selector.ItemsSource as IMultiSelectCollectionView;
 
-            if (selector != null && multiSelectView != null)
+            if (multiSelectView != null)
             {
-                if ((bool)e.NewValue)
+                if (isEnabled)
                     multiSelectView.AddControl(selector);
                 else
                     multiSelectView.RemoveControl(selector);
             }
+            else if (isEnabled)
+                ReportUnsupportedSource(selector, selector.ItemsSource);
+        }
+
+        private static void ReportUnsupportedSource(Selector selector, object itemsSource)
+        {
+            // No source is a normal state, for example before a binding has resolved.
+            if (itemsSource == null)
+                return;
+
+            Trace.TraceWarning(
+                "MultiSelect.IsEnabled has no effect on {0} '{1}': its ItemsSource of type {2} does not implement {3}.",
+                selector.GetType().Name, selector.Name, itemsSource.GetType(),
+                typeof(IMultiSelectCollectionView).Name);
         }
 
         private static void ItemsSourceChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -67,6 +101,8 @@
 
                 if (newMultiSelectView != null)
                     newMultiSelectView.AddControl(selector);
+                else
+                    ReportUnsupportedSource(selector, e.NewValue);
             }
         }
     }
